Clearing proxy provisioning from a long list of domains creates more short-lived objects than the work needs. Every successful delete builds a result wrapper that a bulk caller throws away, and every change of DomainId builds a fresh event argument that always says the same thing. Please make bulk deletes over one connection cheaper, with or without a timeout. The sweep should stop at the first failed delete, say how many succeeded and hand back the failing result. Domain ID checking, single sends and change notifications must behave as they do today.

This class does one small thing, which is to delete the proxy provisioning of a single domain. A single delete is cheap enough. The cost shows when a caller tears down many domains in a row, because everything a single send sets up is set up again for each ID. That loop is the hot path I care about here.

Per domain, the present shape creates a response object for the reply and a SendResult that wraps it, since every TrySend overload wraps what the connection returns. The caller also needs a request for each ID. It can build a new one, or keep one and assign DomainId again. Each assignment that really changes the value runs the last line of the setter, which constructs a new PropertyChangedEventArgs("DomainId").

Of those objects, only the response is needed for every domain. The event argument carries nothing but the property name, which never varies. The SendResult is useful when somebody reads it, and in a sweep the only result worth reading is the one that failed. The request holds one ushort, so a single instance can serve the whole list.

The event argument is the simplest part. PropertyChangedEventArgs exposes a name that is fixed at construction, so one static instance can be handed to every handler. The early return above it stays, so an event still fires only on a real change and still names DomainId. The field descriptor for this message assigns parent.DomainId, so that path gains as well without any change on its side.

For the sweep itself I add TrySendEach as a static method, in a form without a timeout and a form taking a TimeSpan. Both go to one private loop. The loop owns a single request, writes the next ID into its field and sends it with a fresh response. Writing the field directly skips the notification, which is safe because the request is local to the loop and no caller has had a chance to subscribe to it.

I considered letting the existing TrySend skip its wrapper on success, but its return type is SendResult and callers are entitled to read Request and Response from it. Sharing one SendResult between sends is no better, because a caller who keeps an earlier result would see it change. A separate entry point leaves the single send exactly as it is, and only callers who want the cheaper sweep opt into its contract.

I also considered reusing the response object and decided against it. The domain check compares the request with what the reply filled in. If a response still held the ID of an earlier send, a list that repeats an ID could pass the check on old data. One new response per domain is a small price for keeping that check meaningful.

The check has to survive the loss of the wrapper. Today it sits inside the SendResult constructor, under if (IsSuccess), so a sweep that builds no SendResult would silently lose it. I move the comparison and the throw into an internal static CheckDomainId on SendResult, which the constructor and the sweep both call. The condition, the exception type and the message text are unchanged, so there is still one definition of what counts as a mismatch.

Take the list 5, 6, 7 where the delete for 6 is refused. With the present members a caller loops over TrySend and gets a SendResult for 5 and another for 6, then stops by its own logic. With TrySendEach, 5 succeeds and creates no SendResult, 6 creates the only one, the method returns 1, and failure.Request.DomainId is 6. Domain 7 is never sent. The shared request still holds 6 at that point because the loop returns without touching it again, so the failing result stays accurate after the call.

Now take a successful reply that names the wrong domain, say request 5 and response 6. Today the constructor throws IDFieldMismatchException with "ID field mismatch! DomainId value was 5, is now 6". After the change a single send throws the same thing through CheckDomainId, and so does the sweep. I don't want the sweep to report this as an ordinary failure, because a mismatch means the conversation with the device is out of step, and TrySend already treats it as an exception.

The other edge cases follow from the loop. An empty list returns 0 with failure set to null. A repeated ID is sent each time it appears, since dropping duplicates would be a decision for the caller. An ID of 0 is sent like any other. If the connection itself throws, or the check does, the exception leaves the method and the count goes with it, so a caller who needs to resume after an exception has to track progress in its own sequence. I put that in the method comment, since a hand-written loop would know its position.

There is one assumption to confirm in the framework types. The loop reads IsSuccess, Request and Response from the SendMessageResponse that the connection returns, whereas today they are read from the SendResult copied from it. The copy probably carries the same values, and the casts are the ones the typed properties already make. It also has to be checked that the connection keeps no reference to a request once Send has returned, because the next ID overwrites it.

I leave out a form taking milliseconds as an int, because a TimeSpan expresses the same thing. I also don't claim more than the change gives: the round trip to the device probably dwarfs these allocations. The gain is less garbage during long sweeps, and nothing goes over the wire faster or in a different order.

Tests should pin the sweep against a fake connection: all succeeding returns the list length and a null failure, a refusal in the middle returns the count before it with the right DomainId in the failing result, and nothing is sent after that. A mismatched reply must throw with the exact message from both a single TrySend and the sweep. For the setter, two changes should raise two events naming DomainId, and assigning the current value should raise none. The timeout form should be shown to pass its TimeSpan to every send.

@@ -3,10 +3,13 @@
  * it as two bytes and sends itself over an OltCommunication, paired with an empty response object
  * of the same message ID 338. Each TrySend overload wraps the connection's reply in a SendResult,
  * whose constructor checks that a successful response carries the request's DomainId. Each Send
- * overload then calls ThrowErrorExceptions on that result before returning it. Pack, Unpack and
- * GetByteLength describe the same two-byte layout and must change together.
+ * overload then calls ThrowErrorExceptions on that result before returning it. The TrySendEach
+ * overloads send one request object for many domain IDs in turn and build a SendResult only for
+ * the send that fails. Pack, Unpack and GetByteLength describe the same two-byte layout and must
+ * change together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using OltCommunicationLib;
@@ -28,6 +31,11 @@
           ICloneable,
           IEquatable<DeleteOltIPMulticastDomainProxyProvisioningRequest>
     {
+        // The event argument holds nothing but the property name, so one instance serves every
+        // change on every request.
+        private static readonly PropertyChangedEventArgs domainIdChangedArgs =
+            new PropertyChangedEventArgs("DomainId");
+
         private ushort domainId;
 
         public DeleteOltIPMulticastDomainProxyProvisioningRequest()
@@ -63,7 +71,7 @@
                 if (value == this.DomainId)
                     return;
                 this.domainId = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DomainId"));
+                this.OnPropertyChanged(domainIdChangedArgs);
             }
         }
 
@@ -88,12 +96,7 @@
                 // throws "ID field mismatch! DomainId value was 5, is now 6".
                 if (IsSuccess)
                 {
-                    if (!Request.DomainId.Equals(Response.DomainId))
-                    {
-                        throw new IDFieldMismatchException(
-                        string.Format("ID field mismatch! DomainId value was {0}, is now {1}",
-                        Request.DomainId, Response.DomainId));
-                    }
+                    CheckDomainId(Request, Response);
                 }
             }
 
@@ -114,6 +117,23 @@
                 get
                 {
                     return (DeleteOltIPMulticastDomainProxyProvisioningResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException if a successful response names another domain than
+            /// its request. Static, so that a bulk send can check a reply without wrapping it in
+            /// a SendResult first.
+            /// </summary>
+            internal static void CheckDomainId(
+                DeleteOltIPMulticastDomainProxyProvisioningRequest request,
+                DeleteOltIPMulticastDomainProxyProvisioningResponse response)
+            {
+                if (!request.DomainId.Equals(response.DomainId))
+                {
+                    throw new IDFieldMismatchException(
+                    string.Format("ID field mismatch! DomainId value was {0}, is now {1}",
+                    request.DomainId, response.DomainId));
                 }
             }
         }
@@ -179,6 +199,84 @@
             return r;
         }
 
+        /// <summary>
+        /// Deletes the provisioning of each listed domain in turn and stops at the first delete
+        /// that does not succeed. Cheaper than one TrySend per domain, because the request is
+        /// reused and successful replies are not wrapped.
+        /// </summary>
+        /// <param name="olt">Connection that carries every delete</param>
+        /// <param name="domainIds">Domain IDs, sent in the order given</param>
+        /// <param name="failure">
+        /// Result of the delete that failed, or null if all of them succeeded
+        /// </param>
+        /// <returns>
+        /// Number of deletes that succeeded. An exception from the connection or from the ID check
+        /// leaves the method as it is, and the count is then lost.
+        /// </returns>
+        public static int TrySendEach(
+            OltCommunication olt,
+            IEnumerable<ushort> domainIds,
+            out SendResult failure)
+        {
+            return SendEachCore(olt, domainIds, null, out failure);
+        }
+
+        /// <summary>
+        /// Same sweep, with the timeout applied to each delete separately, not to the whole list.
+        /// </summary>
+        public static int TrySendEach(
+            OltCommunication olt,
+            IEnumerable<ushort> domainIds,
+            TimeSpan timeout,
+            out SendResult failure)
+        {
+            return SendEachCore(olt, domainIds, timeout, out failure);
+        }
+
+        private static int SendEachCore(
+            OltCommunication olt,
+            IEnumerable<ushort> domainIds,
+            TimeSpan? timeout,
+            out SendResult failure)
+        {
+            DeleteOltIPMulticastDomainProxyProvisioningRequest request =
+                new DeleteOltIPMulticastDomainProxyProvisioningRequest();
+            int deleted = 0;
+            failure = null;
+
+            foreach (ushort id in domainIds)
+            {
+                // Set through the field: the request is local to this loop, so nobody listens for
+                // its PropertyChanged event.
+                request.domainId = id;
+
+                // The response is new each time, so the ID check never sees data from an earlier
+                // reply.
+                DeleteOltIPMulticastDomainProxyProvisioningResponse response =
+                    new DeleteOltIPMulticastDomainProxyProvisioningResponse();
+
+                SendMessageResponse reply;
+                if (timeout.HasValue)
+                    reply = olt.Send(request, response, timeout.Value);
+                else
+                    reply = olt.Send(request, response);
+
+                if (!reply.IsSuccess)
+                {
+                    // The request is not touched again, so the result keeps the failing DomainId.
+                    failure = new SendResult(reply);
+                    return deleted;
+                }
+
+                SendResult.CheckDomainId(
+                    (DeleteOltIPMulticastDomainProxyProvisioningRequest)reply.Request,
+                    (DeleteOltIPMulticastDomainProxyProvisioningResponse)reply.Response);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
         // IEquatable Members
         public bool Equals(DeleteOltIPMulticastDomainProxyProvisioningRequest other)
         {
